Script runs can only act on a scene and print state with `show`. Nothing in a script can state what the scene should look like afterwards. Today, checking that a drag unlocked a tool or hid an object means reading the log by eye or writing a separate C# test. I want a script line that states an expected value the same way `show` prints it, for example `expect comb isLocked=False`. A mismatch should be logged clearly, failures since setup should be counted so a runner can act on them, and a summary should be printed when a script ends with failures.

The player reads a script line by line in `Play` and hands each line to `Run`. `Run` splits the line on spaces and tabs and dispatches four verbs: `wait`, `click`, `drag` and `show`. Anything else is logged as "unknown line". Three of the verbs change the scene. `show` only looks at it: it finds the object, including inactive ones, and logs one `Describe` line per component. Those lines have the form "name Type: active=True enabled=True ...", with `key=value` pairs separated by single spaces.

So a script can print state, but it cannot assert it. Tests such as the page tests get around this by calling `Player.Find` and checking components from C#. A plain script run from the example program cannot say "after this drag, the comb should be unlocked". The log has to be read by hand. The gap is real, and `show` already does most of the work needed to close it.

I want a new verb, `expect`, whose argument is written exactly as `show` would print it. It then checks the text `Describe` produces, not a second reflection path. This keeps one source of truth for what a value looks like. Booleans come out as `True` and `False`, alphas pass through `F`, and public fields use the invariant culture. An author can copy a pair straight out of a `show` line. I considered a typed form like `expect comb BaseTool isLocked False` that reflects on one field. That form would need its own lookup and formatting, would drift from `show`, and could not check things like `alpha` or `state` that `Describe` derives from properties.

The match has to respect token boundaries. Otherwise `alpha=0.5` would match inside `alpha=0.55`, and `enabled=True` could match a partial key. I pad the description with a trailing space and look for " " + expected + " ". The space before a pair is always there, because every pair is appended as " key=value". The padding handles the pair at the end of the line. Values that contain spaces, like a position, get split into several words by `Run`. I rejoin everything after the object name with single spaces, so `expect comb position=(0.00, 1.00, 0.00)` rebuilds the printed text. That only works if the vector's own text uses single spaces, which is probably the case. I describe the rule in the comment rather than promising more.

An argument without `=` would match the leading "name Type:" part or nothing meaningful, so it counts as a failure with its own message. The same applies when nothing follows the name, because the joined text is then empty and has no `=`. A missing object, searched with inactive objects included just as `show` does, is also a failure and gets its own line. When the object exists but no pair matches, the log needs to show what was actually there. So I log the `Describe` lines of the components that carry the key, or say that no component shows it. For example, `expect comb isLocked=False` on a locked tool logs "expect failed: comb isLocked=False" followed by the tool's description with "isLocked=True". Today the same line logs "unknown line: expect comb isLocked=False" and counts nothing.

A logged failure is easy to miss in a long log, so I keep a public static count of failed `expect` lines. It has to be reset somewhere. Engine state is reset in `Setup`, and the tests call `Setup` before playing. I reset the count there too and adjust the comment that explains why a second `Setup` starts clean. At the end of `Play` I log one summary line when the count is above zero. Because the count runs from `Setup`, a second `Play` without a new `Setup` reports the running total, and the message says "since Setup" so it does not mislead. Scripts without any `expect` lines never reach the summary, so existing logs stay the same. The example program could later turn the count into an exit code, but that belongs in the program, not here.

The rest of `Run` stays as it is. `expect` with no name throws from `w[1]`, just as `click` and `show` do today. Lines starting with # are still skipped. Unknown verbs still log the same text. I also mention `expect` in the comment on how lines split, since it is the one verb whose trailing words get rejoined.

Callers are unaffected. `Find`, `Run`, `Play` and `Setup` keep their signatures. Tests that pass `wait`, `drag` or `click` lines get identical behaviour. `Describe` is only reused, not changed, so `show` output stays byte for byte the same.

A test should pin down several cases. A matching pair adds no log line and leaves the count at zero. A near miss such as `alpha=0.5` against a printed `alpha=0.55` fails. A missing object fails with "no such object". A pair on an inactive object passes, matching `show`'s search. A second `Setup` resets the count to zero. A script with one failing `expect` ends its log with "1 expect line(s) failed since Setup".

@@ -11,6 +11,10 @@
 
 public static class Player
 {
+    // Counts expect lines that did not hold since the last Setup, so a runner can tell a script
+    // failed without reading the log.
+    public static int failures;
+
     public static string FindAssets()
     {
         // Walks up from the executable's directory through each parent. The first directory whose
@@ -27,9 +31,10 @@
 
     public static void Setup(string assetsPath = null)
     {
-        // The engine is reset before the path and registries are set, so a second Setup starts
-        // clean.
+        // The engine and the expect failure count are reset before the path and registries are
+        // set, so a second Setup starts clean.
         Engine.Reset();
+        failures = 0;
         Engine.assetsPath = assetsPath ?? FindAssets();
         Engine.scenes = Scenes.registry;
         Engine.prefabs = Prefabs.registry;
@@ -44,12 +49,15 @@
         // Reading stops at the end of the script or as soon as the engine quits.
         while (!Engine.quit && (line = script.ReadLine()) != null)
             Run(line);
+        if (failures > 0)
+            Engine.log.WriteLine(failures + " expect line(s) failed since Setup");
     }
 
     public static void Run(string line)
     {
         // Splits on spaces and tabs, dropping empties. "drag comb hairZone 1.5" gives four words
-        // with a hold of 1.5. Blank lines and lines starting with # are skipped.
+        // with a hold of 1.5. Blank lines and lines starting with # are skipped. For expect, the
+        // words after the name are joined back with single spaces.
         var w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
             return;
@@ -59,6 +67,7 @@
             case "click": Click(w[1]); break;
             case "drag": Drag(w[1], w[2], Seconds(w, 3)); break;
             case "show": Show(w[1]); break;
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
             default: Engine.log.WriteLine("unknown line: " + line); break;
         }
     }
@@ -169,6 +178,38 @@
         }
         foreach (var c in go.GetComponents<Component>())
             Engine.log.WriteLine(Describe(c));
+    }
+
+    public static void Expect(string name, string expected)
+    {
+        // Passes when some component of the named object, inactive ones included, shows the
+        // key=value pair exactly as show prints it: "expect comb isLocked=False". A value with
+        // spaces, like a position, is matched with single spaces between its parts.
+        var go = Find(name, false);
+        if (go == null)
+        {
+            failures++;
+            Engine.log.WriteLine("expect failed: " + name + ": no such object");
+            return;
+        }
+        if (!expected.Contains("="))
+        {
+            failures++;
+            Engine.log.WriteLine("expect failed: " + name + ": needs key=value, got " + expected);
+            return;
+        }
+        var descriptions = go.GetComponents<Component>().Select(Describe).ToList();
+        if (descriptions.Any(d => (d + " ").Contains(" " + expected + " ")))
+            return;
+        failures++;
+        Engine.log.WriteLine("expect failed: " + name + " " + expected);
+        // Lists what the object shows for that key instead, so the mismatch can be read off.
+        var key = " " + expected.Substring(0, expected.IndexOf('=') + 1);
+        var found = descriptions.Where(d => d.Contains(key)).ToList();
+        if (found.Count == 0)
+            Engine.log.WriteLine("  no component shows" + key);
+        foreach (var d in found)
+            Engine.log.WriteLine("  " + d);
     }
 
     static string Describe(Component c)
